Track discovery can queue two device files for the same library track. When the device holds two files with the same name and size, both are sent to one assigned location, although only one can live there. A file also stops at the first library track it matches, even if that track's location is taken, so another matching track with a free location is never filled. Each assigned location should go to at most one file per discovery, and a file should go to the first matching track whose location is still free. Files with no such track stay unqueued, as today.

Discovery walks the files found on the device and, for each one, walks the library tracks until `FindTrackMatch` returns true. A match means the file names are the same and so are the sizes. The method then asks for the track's assigned path and queues the file if that path is non-null and does not exist on the device. It returns true whenever the files match, whether or not anything was queued, and the caller breaks out of the track loop on that answer.

Two faults follow. The first is that "free" is judged only by `assignedPath.Exists`. Discovery only queues and the moving happens later, so a path queued a moment ago still does not exist when the next file is examined. The second is that the return value mixes two questions: whether this file matches this track, and whether the file has been dealt with. The loop needs the second answer and gets the first.

Take a library with track A and then track B, both backed by files called "01 Intro.mp3" of 4,200,000 bytes, in different albums, with both assigned paths free. The device holds two such files. At present the first file matches A and is queued for A's path. The second file also matches A, finds A's path still missing on disk, and is queued for the same path. B is never looked at. With the new condition the second file finds A's path already queued, gets false, moves on to B and is queued there. If the library has only A, the second file ends up unqueued instead of competing for A's location.

The second fault also shows up with one file. If A's path already exists on the device and B's does not, the file matches A, queues nothing, and the loop stops. Repeating discovery gives the same result each time, because A keeps answering first. Once the method returns true only for a file it has actually queued, the loop carries on to B and fills it.

I keep the queued destinations in a set of path strings, which `FindTrackMatch` reaches in the same way as it reaches `_trackCollection`. Searching the collection for an equal assigned path would avoid the extra field, but it means a scan for every match and a decision about how path objects compare. Keying on the track id would depend on how that type defines equality, which I would have to check. The destination is what must not be shared, so its `OriginalPath` is the direct key. I ignore case because device storage probably does too, and two spellings of one location would otherwise slip through.

The set must describe one discovery only. If it outlived a run, a path queued earlier but never moved would look taken for good. Clearing it at the top of the file loop handles that, and discovery holds `_discoveryLock` while it works, so no second lock is needed. The order inside the condition matters as well: `Add` comes last, so a path is recorded only when it is non-null and absent from the device, and a rejected path leaves nothing behind.

There is a cost. A file whose matching track is taken now goes through the remaining tracks instead of stopping early. It also means a leftover copy of a track already in place can be given to another track with the same name and size. Name and size are the only evidence this matching uses, so that is the existing rule applied consistently. I rename the method because its old name describes the answer it no longer gives.

The sync service only calls the public load, manage, cancel and dispose members and listens for progress, so nothing it calls changes shape, though the set of queued tracks can differ. Tests should pin down four cases: two equal files with one track queue one entry, two equal files with two matching tracks queue one each, a taken first track lets the file reach the second, and a repeated discovery with nothing moved queues the same files again.

@@ -1,8 +1,9 @@
 /*
  * Finds music files on the device that match library tracks by file name and size and whose
- * assigned location is still free, then later moves them there. LoadDiscoveredTracks runs
- * discovery on the thread pool. Discovery rebuilds the shared track collection under
- * _discoveryLock and publishes TracksDiscoveredEvent when anything was found.
+ * assigned location is still free, then later moves them there. Within one discovery a location is
+ * given to one file at most. LoadDiscoveredTracks runs discovery on the thread pool. Discovery
+ * rebuilds the shared track collection under _discoveryLock and publishes TracksDiscoveredEvent
+ * when anything was found.
  * ManageDiscoveredTracks then moves the queued files under the same lock, records each move in the
  * transaction data, writes the discovered-tracks file, passes the path changes to the M3U fixer
  * and empties the collection. CancelDiscoveredTrackManagement stops the move loop before its next
@@ -44,6 +45,12 @@
         /// Serialises discovery and management, since both use _trackCollection.
         /// </summary>
         private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Assigned paths already queued by the current discovery. They do not exist on the device
+        /// until the files are moved, so checking the device alone would hand them out again.
+        /// </summary>
+        private readonly HashSet<string> _queuedAssignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         private readonly IDestinationAssignedPaths _assignedPaths;
         private readonly IUnityContainer _container;
@@ -136,13 +143,17 @@
 
         private void DiscoverTracks(IEnumerable<IFilePath> filePaths)
         {
+            // Paths queued by an earlier discovery say nothing about this one.
+            _queuedAssignedPaths.Clear();
+
             foreach (var filePath in filePaths)
             {
-                // Stops at the first library track whose file matches, even when that match queues
-                // nothing because the assigned path is already taken.
+                // Stops at the first matching library track that the file could be queued for. A
+                // matching track whose assigned path is already taken is passed over, since a later
+                // track may have the same file name and size and still need a file.
                 foreach (var track in _library.Tracks)
                 {
-                    if (FindTrackMatch(track, filePath))
+                    if (QueueFileForMatchingTrack(track, filePath))
                     {
                         break;
                     }
@@ -280,20 +291,24 @@
             return playlist;
         }
 
-        private bool FindTrackMatch(IMusicTrack track, IFilePath filePath)
+        /// <summary>
+        /// Returns true only when the file was queued for the track. A match that queues nothing
+        /// returns false, so that the caller goes on to the next track.
+        /// </summary>
+        private bool QueueFileForMatchingTrack(IMusicTrack track, IFilePath filePath)
         {
             if (FilesMatch(filePath, track.Location.AsFilePath()))
             {
                 var assignedPath = _assignedPaths.GetAssignedPathForMediaItem(track) as IFilePath;
 
-                // Queued only when the track has an assigned file path and no file is there yet.
-                // Otherwise nothing is queued, but the match still counts.
-                if (assignedPath != null && assignedPath.Exists == false)
+                // Queued only when the track has an assigned file path, no file is there yet and no
+                // other file was queued for it in this discovery. Add comes last, so that only
+                // paths that are really queued are remembered.
+                if (assignedPath != null && assignedPath.Exists == false && _queuedAssignedPaths.Add(assignedPath.OriginalPath))
                 {
                     _trackCollection.Add(new DiscoveredTrack(filePath, track.Id, assignedPath));
-                }
-
-                return true;
+                    return true;
+                }
             }
             return false;
         }
